The level tests mostly drive the paddle and the ball one way. The right axis is checked against its wall bound, but the left axis is never used. The tilt check only covers a positive tilt. The off-centre bounce is only checked for a ball hitting left of centre. A held ball is only shown following a paddle that moves right. A mirrored mistake, such as a wrong sign, a bound clamped on one side only, or a held ball that ignores leftward moves, would pass every test. Each of these behaviours should be checked in both directions, plus the centred case where that applies.

Each test drives the level through Do strings and reads the results back from the scene. Looking at how movement is exercised, nearly every check goes one way. In J11 the only non-zero axis used is "axis 1". It brings the paddle to 7.5 after 30 frames and to the 7.9 bound after 30 more. The left bound of -7.9 is only reached by a touch at pixel x 70, never by the axis. The tilt part checks 0.1 (paddle stays centred) and 0.2 (paddle at -2.5), both positive.

J14 is a single Fact. Ten frames of "axis 1" leave the ball 2.5 left of the paddle's centre. The test then checks that a paddle hit adds 300 × offset × fixed step to the sideways speed. With a negative offset, a formula that always pushed left would still give the expected -15.

J18 moves the paddle right with a held magnet ball and checks that the ball keeps the paddle's x. J12 launches straight from the start position and never moves the held ball at all.

So the suite has a clear gap. The game's input and bounce code has sign-dependent branches: axis direction, wall clamping on each side, the offset sign in the bounce and the held ball tracking the paddle. Only one side of each is pinned. I want every one of these behaviours checked in the mirrored direction, and where it makes sense in the neutral case as well. All of this stays inside the tests that already own those jobs, so no new job numbers appear.

For J11 I add a fresh segment after the touch checks: Restart, Level, and a new paddle lookup, since the old transform belongs to the previous scene. The first axis check shows that movement is exact and linear: 7.5 after exactly 30 frames from 0, which is 0.25 a frame with no ramp. So from a fresh level "axis -1" for 30 frames must give -7.5, and 30 more must stop at -7.9. Between the two I release the axis and run 10 frames, expecting -7.5 to hold. That catches a paddle that drifts or keeps moving once input stops.

I set "axis 0" at the end of each Do that sets an axis so that the following frames run with no input. The tilt segment that follows begins with its own Restart and ButtonAcc click, so my segment does not leak state into it. I put it before that Restart rather than after the tilt checks because tilt mode may stay switched on, and axis input in tilt mode is a separate question.

The mirrored tilt case needs care. From "tilt 0.1 leaves it at 0" and "tilt 0.2 gives -2.5 after 10 frames" I cannot tell which model the game uses. One reading is a speed with a dead zone: 10 frames at -0.25 a frame is -2.5, the same rate as the axis. The other is a position mapped from the tilt. Under the speed reading, "tilt -0.2" for 10 frames from -2.5 comes back to 0. Under the position reading it goes to 2.5. Both satisfy "the paddle ends right of -2.5", so I assert that and no exact value. It still pins the mirrored sign: a tilt that moved the paddle the same way for both signs would fail. I also update the comment above the tilt segment to say what the new step expects.

J14 becomes a Theory over the axis value and the frame count. The rows are (1, 10), the present case; (-1, 10), the mirror; (1, 5), a smaller offset; and (0, 10), a centred hit. The expected offset is -0.25 × axis × frames. That gives -2.5, 2.5, -1.25 and 0, which matches the existing -2.5 for the first row.

The velocity formula stays exactly as it is, because it already expresses the rule generally. What changes is which inputs reach it. For (-1, 10) it expects before + 300 × 2.5 × 0.02 = before + 15 at the usual fixed step. For (0, 10) it expects the sideways speed unchanged, which pins that a centred hit adds no spin. The strings are built as "axis " + axis and "frames " + frames, which give exactly "axis -1", "axis 0" and "frames 5", the same forms the file already uses. I rewrite the comments to match the new rows.

The Theory relies on the same assumption the current test makes implicitly: after Launch, the ball's x does not change during those frames, so the offset comes only from the paddle. The present exact -2.5 already depends on that, so the mirrored row adds no new assumption beyond left-right symmetry of the start position.

J12 also gets movement before the ball is freed. Level starts with a held ball 0.8 above the paddle, as J10 and J21 show. In the first half I move the paddle right 10 frames and check two things: the ball is still kinematic, and its x equals the paddle's x. Then I launch. In the second half, before the Dotystart tap, I do the same with "axis -1".

The existing launch checks then hold from an off-centre position in both directions: not kinematic, upward velocity, Dotystart hidden. A launch that only worked from the centre, or a held ball that lagged behind a leftward paddle, would fail here. I add no exact x values, only equality with the paddle, because the paddle's exact travel is J11's business.

J18 gets a leftward move after the rightward one: "axis -1" for 20 frames, so the paddle ends on the left of where the hold began. The held ball must again share the paddle's x and still be kinematic. The latter shows that moving the paddle does not release the ball; only Jump does, which the next lines already check. I adjust the comment to say the ball follows in either direction.

Among the ideas that suggest themselves, I leave out mirrored wall checks, such as a right-hand wall in J20 or a mirrored touch pixel in J11. The right-hand wall's object is never named in these tests. The touch mapping is not symmetric in any way the existing numbers reveal: pixel 589 lands near 2, not near 0. Asserting exact values there would be guessing, not grounding.

No existing assertion is loosened. The J14 row (1, 10) reproduces the old test exactly, and every other check keeps its values. What a later run should show is each behaviour holding on both sides: left and right axis bounds, a tilt of either sign, bounces off either half of the paddle, and a centred bounce that leaves the sideways speed alone.

@@ -70,8 +70,22 @@
         Do("touch 70 77", "frames 60");
         Assert.Equal(-7.9f, paddle.position.x, 3);
 
+        // The left axis must mirror the right one from a fresh level: -7.5 after 30 frames, no
+        // drift for 10 frames once the axis is released, and the wall bound of -7.9 after 30
+        // more.
+        Restart();
+        Level();
+        paddle = Find("Padlicka").transform;
+        Do("axis -1", "frames 30", "axis 0");
+        Assert.Equal(-7.5f, paddle.position.x, 3);
+        Do("frames 10");
+        Assert.Equal(-7.5f, paddle.position.x, 3);
+        Do("axis -1", "frames 30", "axis 0");
+        Assert.Equal(-7.9f, paddle.position.x, 3);
+
         // ButtonAcc switches tilt on (J7) before the level starts. A tilt of 0.1 must then leave
-        // the paddle centred, while 0.2 moves it to -2.5, opposite in sign to the tilt.
+        // the paddle centred, while 0.2 moves it to -2.5, opposite in sign to the tilt, and -0.2
+        // must then move it back to the right of -2.5.
         Restart();
         Do("frames 90", "click ButtonAcc");
         Level();
@@ -80,12 +94,19 @@
         Assert.Equal(0, paddle.position.x, 3);
         Do("tilt 0.2", "frames 10");
         Assert.Equal(-2.5f, paddle.position.x, 3);
+        Do("tilt -0.2", "frames 10");
+        Assert.True(paddle.position.x > -2.5f);
     }
 
     [Fact]
     public void J12_JumpOrATapOnDotystartFreesTheBall()
     {
         Level();
+        // The held ball must ride on the paddle in either direction until it is freed, and be
+        // freed upwards from wherever the paddle has taken it.
+        Do("axis 1", "frames 10", "axis 0");
+        Assert.True(Ball.rigidbody.isKinematic);
+        Assert.Equal(Find("Padlicka").transform.position.x, Ball.transform.position.x, 3);
         Launch();
         Assert.False(Ball.rigidbody.isKinematic);
         Assert.True(Velocity.y > 0);
@@ -93,6 +114,9 @@
 
         Restart();
         Level();
+        Do("axis -1", "frames 10", "axis 0");
+        Assert.True(Ball.rigidbody.isKinematic);
+        Assert.Equal(Find("Padlicka").transform.position.x, Ball.transform.position.x, 3);
         Do("click Dotystart", "frames");
         Assert.False(Ball.rigidbody.isKinematic);
         Assert.True(Velocity.y > 0);
@@ -124,22 +148,28 @@
         Assert.False(Shows("ShortLight"));
     }
 
-    [Fact]
-    public void J14_OffCentreHitsBounceSideways()
-    {
-        Level();
-        Launch();
-        // Ten frames of full axis move the paddle away from the launched ball, leaving the ball
-        // 2.5 left of the paddle's centre.
-        Do("axis 1", "frames 10", "axis 0");
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(-1, 10)]
+    [InlineData(1, 5)]
+    [InlineData(0, 10)]
+    public void J14_OffCentreHitsBounceSideways(int axis, int frames)
+    {
+        Level();
+        Launch();
+        // Full axis moves the paddle 0.25 a frame away from the launched ball. Ten frames to the
+        // right leave the ball 2.5 left of the paddle's centre, ten to the left leave it 2.5
+        // right of it, five to the right leave it 1.25 left, and no axis leaves it centred.
+        Do("axis " + axis, "frames " + frames, "axis 0");
         float offset = Ball.transform.position.x - Find("Padlicka").transform.position.x;
         float before = Velocity.x;
 
         Do("hit Lopta Padlicka");
 
-        Assert.Equal(-2.5f, offset, 3);
+        Assert.Equal(-0.25f * axis * frames, offset, 3);
         // The sideways speed must gain 300 × offset × fixed step; at a step of 0.02 s that is 300
-        // × -2.5 × 0.02 = -15.
+        // × -2.5 × 0.02 = -15 for the first row, +15 for the mirrored one, and nothing for a
+        // centred hit.
         Assert.Equal(before + 300 * offset * Time.fixedDeltaTime, Velocity.x, 3);
     }
 
@@ -250,12 +280,15 @@
         Assert.True(Shows("AAMAgnet") && Find("AAMAgnet").collider.enabled);
 
         GameObject first = Ball;
-        // With the magnet on, a paddle hit holds the ball, kinematic and following the paddle's x,
-        // until Jump frees it.
+        // With the magnet on, a paddle hit holds the ball, kinematic and following the paddle's x
+        // whichever way it moves, until Jump frees it.
         Do("hit Lopta Padlicka");
         Assert.True(first.rigidbody.isKinematic);
         Do("axis 1", "frames 10", "axis 0");
         Assert.Equal(Find("Padlicka").transform.position.x, first.transform.position.x, 3);
+        Do("axis -1", "frames 20", "axis 0");
+        Assert.Equal(Find("Padlicka").transform.position.x, first.transform.position.x, 3);
+        Assert.True(first.rigidbody.isKinematic);
         Do("key Jump", "frames");
         Assert.False(first.rigidbody.isKinematic);
         Assert.True(first.rigidbody.velocity.magnitude > 0);
